Deleting a generic only marks the row inactive, but nothing in the controller can show such a row again or make it active. A mistaken delete therefore has to be repaired in the database or retyped under a new id. We want callers to be able to search the deleted generics, look one up by id and bring it back under its old id. If an active generic has taken the name meanwhile, number the restored one as saving does, and report the final name. Require update permission and log the change. Existing calls must return what they return today.

Deletion here is soft: the summary on DeleteGeneric says that the row stays in the table with Active set to false. That should make a delete reversible, but the reads I am working next to all filter on Active == true. GetGeneric returns null for a deleted id, and both SearchGenericDetailJSON and GetAllGenericDetailJSONAutoComplete skip deleted rows. The data is kept, yet no read leads back to it.

Retyping the record is a poor substitute. A new record gets a new id, so anything that stored the old GenericID probably still points at the inactive row. Restoring the same row keeps its id, which is the main reason to reactivate it instead of copying its values into a new record.

Three operations cover the need. SearchDeletedGenericDetailJSON finds candidates, GetDeletedGeneric returns one full row so that a user can tell similar entries apart, and RestoreGeneric reactivates the row. I prefer separate methods to an extra flag on the existing ones. The web service calls the existing methods with fixed argument lists, and none of those calls should start to return inactive rows.

The difficult part of a restore is the name. While a row is inactive, its name is free, so somebody may have created another active row with the same name. Simply setting Active to true would then leave two active rows with one name, which is what the renaming in SaveGeneric tries to avoid. The restore has to follow the same numbering rule.

That rule currently sits inline in SaveGeneric as a while loop with the flag isFound, a second copy of the name called add, and a query on each pass. I move it into GetFreeGenericName, which takes the data context and the wanted name, and both methods call it. A second copy of the loop inside RestoreGeneric would work at first, but the two numbering schemes could drift apart later.

The move must not alter what a save produces. The present loop asks only for an active row with the candidate name and does not exclude the row being saved. Suppose "Aspirin" is active and a user renames the active row "Aspirin(1)" to "Aspirin". The loop finds "Aspirin" taken, then finds "Aspirin(1)" taken by that very row, and settles on "Aspirin(2)". The helper runs the same test, so the result is still "Aspirin(2)". That is arguably odd, but changing it is a separate decision, so I only record it in a comment at the call.

For a restore, the missing exclusion does no harm. The row being restored is still inactive in the database when the names are checked, so it can never clash with itself. RestoreGeneric can therefore call the helper unconditionally and gets the plain name back when that name is free.

Take a deleted row named "Aspirin" while "Aspirin" and "Aspirin(1)" are both active. Today GetGeneric returns null for its id, and the row stays out of reach. With the new method, the helper rejects "Aspirin" and "Aspirin(1)", the row becomes active as "Aspirin(2)", and the call returns "Success~Aspirin(2)". If no active row uses the name, the same call returns "Success~Aspirin" and the name does not change.

One less tidy case follows from the same rule. If the deleted row is itself called "Aspirin(1)" and another active row now has that name, the restored row becomes "Aspirin(1)(1)". The present comment claims that stacked suffixes never arise, which holds only when the wanted name has no suffix of its own. I do not want to parse suffixes, because a trailing number in parentheses may be a genuine part of a name. The helper's comment states the real behaviour instead.

SaveGeneric answers with the row's id, but the caller of a restore already has the id. What the caller cannot know is whether the name changed, so RestoreGeneric puts the final name after "Success~". Failures keep the two styles that DeleteGeneric documents: "Error : ..." for a denied permission and "Error~..." for a missing row or an exception. An id that belongs to an active row counts as missing, so a stray restore cannot rename a live record.

For permission I use the existing action word "update". A restore modifies an existing row and may rename it, and a new word such as "restore" would probably be unknown to the access check. The reads of deleted rows use "read". GetDeletedGeneric throws on denial, as GetGeneric does, while the deleted search returns an error string like the other JSON methods.

The restore also writes an update log entry through WirteUpdateLog, because a possible rename and the return to active use are worth tracing. The modified members have to be collected before SubmitChanges, since the submit accepts the new values and clears that list. Active will now be among the logged members, so it still has to be checked that the log writer copes with a boolean value. If it throws, the catch returns an error string before anything is submitted.

The deleted search should produce the same four properties per row as the active search, so that a client can show either result in the same way. Both existing methods build that array with identical code, and a third copy would be hard to justify, so I move the construction into BuildGenericJSON with the same property names in the same order. The deleted rows are sorted by name and then by creation time, which puts several deleted entries with one name next to each other. Both deleted reads use EMR_GenericViews. Because the existing reads filter that view on Active, it probably contains inactive rows, but the view definition should be checked for that.

Tests should pin down a restore with a free name, a restore with the plain name and the first suffix taken, an unknown id, an id that is already active and a denied permission. They should also confirm that a restored row appears in the active search and disappears from the deleted one. For the existing methods, the "Aspirin(1)" to "Aspirin" rename and the exact JSON text of both active searches are the results most worth fixing in place. The web service still needs its own entries before clients can use the new operations; its present calls compile and behave as before.

@@ -1,10 +1,12 @@
 /*
  * Serves a master list of generic records through a LINQ to SQL data context: lists, lookups, text
- * searches, soft deletes and saves that rename clashing names. Each method first checks the
- * caller's access under the shared program code with an action word (read, delete, create or
- * update), then opens its own data context, so calls share no state except that code. Reads return
- * only active rows from the view, either as entity objects or as JSON strings. Deletes and saves
- * report their outcome as strings starting with "Success~" or "Error" instead of throwing.
+ * searches, soft deletes, restores of deleted rows and saves. Saves and restores rename clashing
+ * names. Each public method checks the caller's access under the shared program code with an action
+ * word (read, delete, create or update) and opens its own data context, so calls share no state
+ * except that code. Reads return only active rows from the view, except the reads with "Deleted" in
+ * their name, which return only soft-deleted rows. Rows come back either as entity objects or as
+ * JSON strings. Deletes, restores and saves report their outcome as strings starting with
+ * "Success~" or "Error" instead of throwing.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json.Linq;
@@ -52,8 +54,22 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays in the table with Active set to false. A denied permission
-        /// returns "Error : ..." while a missing row or an exception returns "Error~...".
+        /// Counterpart of GetGeneric for soft-deleted rows, so a record can be inspected before it
+        /// is restored. Returns null when the id is unknown or belongs to an active row.
+        /// </summary>
+        public static EMR_GenericView GetDeletedGeneric(string generic_id, string RequestID)
+        {
+            if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
+                throw new Exception("Error : You don't have permission to view this record.");
+
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+            return db.EMR_GenericViews.Where(c => c.GenericID == generic_id && c.Active == false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Soft delete: the row stays in the table with Active set to false, so RestoreGeneric can
+        /// bring it back. A denied permission returns "Error : ..." while a missing row or an
+        /// exception returns "Error~...".
         /// </summary>
         public static string DeleteGeneric(string generic_id, string user_id, string RequestID)
         {
@@ -85,6 +101,46 @@
                 return "Error~" + ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Undoes a soft delete and keeps the row's id. When an active row has taken the name in the
+        /// meantime, the restored row gets the next free numbered name. On success it returns
+        /// "Success~" plus the name the row came back under. Errors follow DeleteGeneric: "Error :
+        /// ..." for a denied permission, "Error~..." for a missing row or an exception.
+        /// </summary>
+        public static string RestoreGeneric(string generic_id, string user_id, string RequestID)
+        {
+            try
+            {
+                // A restore changes an existing row and may rename it, so it needs update access.
+                if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "update"))
+                    return "Error : You don't have permission to restore this record.";
+
+                LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+
+                // Only deleted rows match, so a stray restore cannot rename an active row.
+                EMR_Generic data = db.EMR_Generics.Where(c => c.GenericID == generic_id && c.Active == false).FirstOrDefault();
+                if (data == null) { return "Error~We can't find"; }
+
+                // The row is still inactive in the database here, so it never clashes with itself.
+                data.GenericName = GetFreeGenericName(db, data.GenericName);
+                data.Active = true;
+                data.ModifiedOn = DateTime.Now;
+                data.ModifiedBy = user_id;
+                data.LastAction = System.Guid.NewGuid().ToString();
+
+                // Must run before SubmitChanges, because the submit accepts the new values and
+                // clears the modified-member list.
+                Controller_SystemLog.WirteUpdateLog(db.EMR_Generics.GetModifiedMembers(data).ToList(), generic_id, user_id);
+
+                db.SubmitChanges();
+                return "Success~" + data.GenericName;
+            }
+            catch (Exception ex)
+            {
+                return "Error~" + ex.Message;
+            }
         }
 
         /// <summary>
@@ -141,32 +197,9 @@
                 //check if cust_name (Generic name) exist in sql
                 if (check_data != null)
                 {
-                    // Tries the plain name, then name(1), name(2) and so on until no active row
-                    // has it. Example: with "Aspirin" and "Aspirin(1)" active, the loop tries
-                    // "Aspirin(1)", then "Aspirin(2)", and uses that. Each suffix is added to the
-                    // original name, so "Aspirin(1)(2)" never arises.
-                    int i = 1;
-                    string resultCustName = generic_name;
-                    string add = generic_name;
-                    bool isFound = true;
-                    while (isFound)
-                    {
-                        //check if result exist again
-                        //if exist >> add run
-                        check_data = db.EMR_Generics.Where(c => c.GenericName == resultCustName && c.Active == true).FirstOrDefault();
-                        if (check_data != null)
-                        {
-                            string runningText = string.Format("{0}({1})", add, i++);
-                            resultCustName = runningText;
-                            isFound = true;
-                        }
-                        else
-                        {
-                            isFound = false;
-                        }
-                    }
-
-                    generic_name = resultCustName;
+                    // On update the edited row's own stored name counts as taken here: renaming an
+                    // active "Aspirin(1)" to a taken "Aspirin" gives "Aspirin(2)".
+                    generic_name = GetFreeGenericName(db, generic_name);
                 }
 
                 var newCulture = new System.Globalization.CultureInfo("en-US");
@@ -203,6 +236,26 @@
 
 
         /// <summary>
+        /// Returns the given name when no active row has it, otherwise the first free one of
+        /// name(1), name(2) and so on. Only rows already in the database are checked, not inserts
+        /// or changes still pending in the data context.
+        /// </summary>
+        private static string GetFreeGenericName(LINQ_EMRDataContext db, string generic_name)
+        {
+            // Example: with "Aspirin" and "Aspirin(1)" active, "Aspirin" gives "Aspirin(2)". The
+            // suffix is always added to the name passed in, so a taken "Aspirin(1)" passed in
+            // gives "Aspirin(1)(1)".
+            int i = 1;
+            string resultCustName = generic_name;
+            while (db.EMR_Generics.Any(c => c.GenericName == resultCustName && c.Active == true))
+            {
+                resultCustName = string.Format("{0}({1})", generic_name, i++);
+            }
+
+            return resultCustName;
+        }
+
+        /// <summary>
         /// An empty search text returns every active row; otherwise rows whose name contains the
         /// text. A denied permission returns a plain error string rather than JSON, so callers must
         /// tell the two apart.
@@ -219,18 +272,7 @@
                 (searchText == "" || (searchText != "" && c.GenericName.Contains(searchText)))
             )).ToList();
 
-
-            dynamic array = new JArray();
-            foreach (var generic in generic_result)
-            {
-                dynamic ODoctor = new JObject();
-                ODoctor.GenericID = generic.GenericID;
-                ODoctor.GenericName = generic.GenericName;
-                ODoctor.Description = generic.Description;
-                ODoctor.CreatedByCode = generic.CreatedByCode;
-                array.Add(ODoctor);
-            }
-            return array.ToString();
+            return BuildGenericJSON(generic_result);
         }
 
         public static string GetGenericJSON(string RequestID)
@@ -255,6 +297,30 @@
             return JSONString;
         }
 
+        /// <summary>
+        /// Searches the soft-deleted rows and returns them in the same JSON shape as
+        /// SearchGenericDetailJSON. An empty or null search text returns every deleted row;
+        /// otherwise rows whose name contains the text. A denied permission returns a plain error
+        /// string rather than JSON.
+        /// </summary>
+        public static string SearchDeletedGenericDetailJSON(string RequestID, string searchText)
+        {
+            if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
+                return "Error : You don't have permission to view this record.";
+
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+
+            var deleted_rows = db.EMR_GenericViews.Where(c => c.Active == false);
+            if (!string.IsNullOrEmpty(searchText))
+                deleted_rows = deleted_rows.Where(c => c.GenericName.Contains(searchText));
+
+            // The same name can be deleted several times, so equal names are listed together,
+            // oldest first.
+            var generic_result = deleted_rows.OrderBy(c => c.GenericName).ThenBy(c => c.CreatedOn).ToList();
+
+            return BuildGenericJSON(generic_result);
+        }
+
         public static string GetAllGenericDetailJSONAutoComplete(string RequestID, string searchText)
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
@@ -265,18 +331,7 @@
             // Compares the whole name for equality, not a prefix or part of it.
             var generic_result = db.EMR_GenericViews.Where(c => c.Active == true && c.GenericName == searchText).ToList();
 
-
-            dynamic array = new JArray();
-            foreach (var generic in generic_result)
-            {
-                dynamic ODoctor = new JObject();
-                ODoctor.GenericID = generic.GenericID;
-                ODoctor.GenericName = generic.GenericName;
-                ODoctor.Description = generic.Description;
-                ODoctor.CreatedByCode = generic.CreatedByCode;
-                array.Add(ODoctor);
-            }
-            return array.ToString();
+            return BuildGenericJSON(generic_result);
         }
 
 
@@ -307,5 +362,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the rows as a JSON array in the order given. The active and the deleted searches
+        /// share it, so clients can read both results the same way.
+        /// </summary>
+        private static string BuildGenericJSON(List<EMR_GenericView> generic_result)
+        {
+            dynamic array = new JArray();
+            foreach (var generic in generic_result)
+            {
+                dynamic OGeneric = new JObject();
+                OGeneric.GenericID = generic.GenericID;
+                OGeneric.GenericName = generic.GenericName;
+                OGeneric.Description = generic.Description;
+                OGeneric.CreatedByCode = generic.CreatedByCode;
+                array.Add(OGeneric);
+            }
+            return array.ToString();
+        }
+
     }
 }
